BisectionWidthAdjuster always picks the next trial width as the exact midpoint of the current interval. It ignores how large the two end errors are. When the aspect-ratio error changes smoothly with width, this spends many expensive mappings creeping towards a root that the end errors already point at. The budget of mappings is fixed, so a faster method also gives a better final result.

Callers should be able to ask for a false-position (regula falsi) search that interpolates the next width from the end errors. It should not stall when one end stays put. Callers that do not ask for it must see exactly today's bisection behaviour.

Compute maps both ends of the width interval and records their signed errors in fs and fl. If the signs differ, it enters a loop that takes xc = (xs + xl) / 2, maps it, and keeps the mapping if its absolute error beats mBestError. It stops early when that improved error is under mErrorTolerance. Otherwise the new width replaces the end whose error sign matches. The loop also stops once xl - xs drops below mWidthTolerance, or when mMappingCount reaches mMaxMappings. The values fs and fl are updated in the loop, but after the initial choice of best mapping only their signs are read. Inside the loop, the magnitudes, which say roughly where the zero crossing lies, are thrown away.

That is the gap. Bisection roughly halves the interval at each step no matter what the errors say. Take a lower width of 100 with error -0.9 and an upper width of 500 with error 0.1. Today the next width is 300. If the error were close to linear in width, the crossing would be near 460. Bisection would then spend mappings on 300, 400, 450, 475 and so on before it gets close. Each call to the mapping function lays out every component, so mappings are the cost that matters. The budget is capped by mMaxMappings; the tile-to-rows mapper passes 22.

I want an opt-in false-position mode. Its next width is where the straight line through (xs, fs) and (xl, fl) crosses zero: xc = xs - fs * (xl - xs) / (fl - fs). With the numbers above, that is 100 + 0.9 * 400 / 1.0 = 460 on the first step instead of 300. The bracketing logic stays the same, so the two ends still hold opposite signs. That guarantee is what makes the loop safe today, and it still holds because the replacement rule does not change.

Plain false position has a known weakness. When the error curve is convex over the interval, one end can be replaced again and again while the other never moves. The interval then does not shrink, and the mWidthTolerance stop never fires. Aspect-ratio error as a function of width is probably far from linear, and is likely a step function, since rows break at discrete widths. So I add the Illinois modification. I keep track of which side the previous step replaced in a local lastReplaced: -1 for lower, 1 for upper, 0 before any step. If the same side is replaced twice in a row, the stored error of the end that was kept gets halved. This pulls the next interpolated point towards the stuck end. It costs almost nothing, and it restores a reliable shrinking of the interval. After halving, fs or fl is no longer the true error of msa or msb. That is fine, because those two values only feed the interpolation. mBestError is always set from fc, the real error of the freshly mapped width, so BestError keeps its meaning.

I also want a safety net inside the interpolation itself. It goes in a private static helper that takes the two ends and their stored errors. If fl - fs is exactly zero, the helper returns the midpoint. It does the same if the result is NaN or lands on or outside either end, which can happen through rounding or a degenerate interval. The helper never returns a width outside the open interval, so the worst case is simply one bisection step. This matters because the upper end takes msc.Width rather than xc. The mapping's reported width need not equal the requested one, so the interval is not always the clean one the formula assumes.

Why not just replace bisection outright? The class is named for bisection. The tile-to-rows mapper builds it with the seven-argument constructor and calls Compute, and its results and mapping counts must not change. So I keep the seven-argument constructor and chain it to a new eight-argument one with false position off. I add a read-only UseFalsePosition property next to DesiredAspectRatio, so a caller can see which method was used. I considered a strategy object or a delegate for choosing the width. A boolean is enough for two well-known methods and fits how plainly the class is written.

The Illinois halving and the lastReplaced bookkeeping only run when mUseFalsePosition is set. In bisection mode fs and fl stay exactly as they are today. Halving would not change their signs anyway, and the loop only reads fsSign. Still, guarding it keeps the default path visibly identical. In the default mode the width expression evaluates to (xs + xl) / 2, the same as now, and no other branch differs. So a bisection run produces the same sequence of widths, the same MappingCount and the same BestMapping.

Several comments become inaccurate and need mending. The file header says the method is bisection and that it "keeps halving the interval". It should describe bracketing, name both ways of choosing the next width, and mention the midpoint fallback. The loop comment says the loop adds midpoints; it now adds inner widths. The replacement comment starts "The midpoint replaces…". It becomes "The new width replaces…", while the 100/500/300 example stays valid because it describes the default. The new field, property and constructor get short summaries in the same style as the existing ones.

Some edge cases are unchanged and should stay that way. Equal signs at both ends, including a zero error at an end, still skip the loop, because the guard fsSign * flSign < 0 is untouched. A midpoint or interpolated width with zero error has sign 0. That differs from fsSign, so it replaces the upper end, as today. It will also almost certainly beat mBestError and trigger the tolerance break. A reported msc.Width below xs makes xl - xs negative, and the width-tolerance test ends the loop in both modes. The new mode does not introduce that behaviour.

Tests should pin down several things. With the old constructor, a fake mapping function should see the exact same list of requested widths as before, for example 300 and then 400 for the 100/500 case whose errors keep the upper end fixed. With false position on and a linear error, the first inner request should be 460, and the search should meet the error tolerance after one inner mapping. A strongly convex error should show the Illinois halving moving the stuck end within a few steps, where plain interpolation would keep replacing the same side. A case where both ends have equal errors of opposite sign should interpolate to the midpoint. UseFalsePosition should report what was passed in.

The change is confined to the class. The header comment, the new field and property, the chained constructors, the width choice at the top of the loop, the Illinois bookkeeping in the two replacement branches, and the new helper after Compute all serve the single purpose of an opt-in false-position search. No other behaviour is altered.

@@ -1,9 +1,13 @@
 /*
  * Searches a width interval for the width whose component mapping has an aspect ratio closest to a
- * desired one, by bisection on the signed aspect-ratio error. The supplied function builds a
- * mapping for a given width. Compute calls it at both ends and, only when the two errors have
- * opposite signs, keeps halving the interval. The best mapping seen and its error are kept in
- * fields, and the properties expose them and the mapping count after Compute has run.
+ * desired one, by bracketing the sign change of the signed aspect-ratio error. The supplied function
+ * builds a mapping for a given width. Compute calls it at both ends and, only when the two errors
+ * have opposite signs, keeps narrowing the interval. By default each new width is the midpoint of
+ * the interval (bisection). When false position is requested, the new width is instead interpolated
+ * linearly from the two end errors, with the Illinois modification halving the error of an end that
+ * is kept twice in a row, and the midpoint is used whenever the interpolated width falls outside the
+ * open interval. The best mapping seen and its error are kept in fields, and the properties expose
+ * them, the mapping count and the chosen method after Compute has run.
  */
 using System;
 
@@ -19,6 +23,10 @@
         private readonly double mErrorTolerance;
         private readonly int mMaxMappings;
         /// <summary>
+        /// When true, new widths come from false-position interpolation instead of the midpoint.
+        /// </summary>
+        private readonly bool mUseFalsePosition;
+        /// <summary>
         /// Counts calls to the mapping function during Compute; stays 0 until Compute runs.
         /// </summary>
         private int mMappingCount;
@@ -31,6 +39,14 @@
         public double DesiredAspectRatio {
             get {
                 return mDesiredAspectRatio;
+            }
+        }
+        /// <summary>
+        /// True when new widths are interpolated by false position rather than taken as midpoints.
+        /// </summary>
+        public bool UseFalsePosition {
+            get {
+                return mUseFalsePosition;
             }
         }
         public int MappingCount {
@@ -48,7 +64,15 @@
                 return mBestError;
             }
         }
-        public BisectionWidthAdjuster(Func<double, TMapping> getMappingFunc, double desiredAspectRatio, double lowerWidth, double upperWidth, double widthTolerance, double errorTolerance, int maxMappings) {
+        public BisectionWidthAdjuster(Func<double, TMapping> getMappingFunc, double desiredAspectRatio, double lowerWidth, double upperWidth, double widthTolerance, double errorTolerance, int maxMappings)
+            : this(getMappingFunc, desiredAspectRatio, lowerWidth, upperWidth, widthTolerance, errorTolerance, maxMappings, false) {
+        }
+
+        /// <summary>
+        /// As the other constructor, but with useFalsePosition true the new widths are interpolated
+        /// from the end errors (Illinois false position) instead of being interval midpoints.
+        /// </summary>
+        public BisectionWidthAdjuster(Func<double, TMapping> getMappingFunc, double desiredAspectRatio, double lowerWidth, double upperWidth, double widthTolerance, double errorTolerance, int maxMappings, bool useFalsePosition) {
             mGetMappingFunc = getMappingFunc;
             mDesiredAspectRatio = desiredAspectRatio;
             mLowerWidth = lowerWidth;
@@ -56,6 +80,7 @@
             mWidthTolerance = widthTolerance;
             mErrorTolerance = errorTolerance;
             mMaxMappings = maxMappings;
+            mUseFalsePosition = useFalsePosition;
             mMappingCount = 0;
             mBestMapping = default(TMapping);
             mBestError = double.MaxValue;
@@ -82,12 +107,15 @@
             }
             // interval midpoint method
             if (fsSign * flSign < 0) {
-                // The counter starts at 2, so the loop adds at most mMaxMappings - 2 midpoints;
+                // The counter starts at 2, so the loop adds at most mMaxMappings - 2 inner widths;
                 // with mMaxMappings 5 it runs for counts 2, 3 and 4. Equal signs at both ends,
                 // including a zero error, skip the loop and return the better endpoint.
+                // Side replaced by the previous step: -1 lower, 1 upper, 0 none yet. Used by the
+                // Illinois modification of false position.
+                int lastReplaced = 0;
                 while (mMappingCount < mMaxMappings) {
                     mMappingCount++;
-                    double xc = (xs + xl) / 2;
+                    double xc = mUseFalsePosition ? GetFalsePositionWidth(xs, fs, xl, fl) : (xs + xl) / 2;
                     TMapping msc = mGetMappingFunc(xc);
                     double fc = MapperUtilities.GetAspectRatioError(msc.AspectRatio, DesiredAspectRatio);
                     int fcSign = Math.Sign(fc);
@@ -100,7 +128,7 @@
                             break;
                         }
                     }
-                    // The midpoint replaces whichever end has the same error sign, so the two ends
+                    // The new width replaces whichever end has the same error sign, so the two ends
                     // keep opposite signs. For widths 100 and 500, a midpoint of 300 whose sign
                     // matches the lower end moves the lower end to 300.
                     if (fcSign == fsSign) {
@@ -108,6 +136,12 @@
                         fs = fc;
                         fsSign = fcSign;
                         msa = msc;
+                        // Illinois: the upper end has now been kept twice in a row, so its stored
+                        // error is halved to pull the next interpolated width towards it.
+                        if (mUseFalsePosition && lastReplaced < 0) {
+                            fl /= 2;
+                        }
+                        lastReplaced = -1;
                     }
                     else {
                         // The upper end takes the width the mapping actually reports, which need
@@ -116,6 +150,11 @@
                         fl = fc;
                         flSign = fcSign;
                         msb = msc;
+                        // Illinois: the lower end has now been kept twice in a row.
+                        if (mUseFalsePosition && lastReplaced > 0) {
+                            fs /= 2;
+                        }
+                        lastReplaced = 1;
                     }
                     // Stops once the interval is narrower than the width tolerance, even if the
                     // error tolerance was not met.
@@ -126,5 +165,22 @@
             }
             return mBestMapping;
         }
+
+        /// <summary>
+        /// Width where the straight line through (xs, fs) and (xl, fl) crosses zero. The two errors
+        /// have opposite signs, so the crossing lies between the ends; if rounding or a degenerate
+        /// interval puts it outside the open interval, the midpoint is returned instead.
+        /// </summary>
+        private static double GetFalsePositionWidth(double xs, double fs, double xl, double fl) {
+            double denominator = fl - fs;
+            if (denominator == 0) {
+                return (xs + xl) / 2;
+            }
+            double xc = xs - fs * (xl - xs) / denominator;
+            if (double.IsNaN(xc) || xc <= xs || xc >= xl) {
+                return (xs + xl) / 2;
+            }
+            return xc;
+        }
     }
 }
